When a property is marked as a key with only a definition type, a name and `Key = true`, the attribute reports it as not required. Nobody has said the key may be missing, yet anything that reads `Required` is told exactly that, so an object could pass without the value that identifies it. A key should count as required unless the declaration says otherwise. An explicit statement about being required, in either direction and in any argument order, must still win, including the values given to the four-argument constructor. Properties that are not keys should report what they report today.

The two-argument constructor chains to the longer one with `false, false`, so every attribute built that way starts out as neither key nor required. Named arguments are applied afterwards through the setters. The `Key` setter only writes `_key`, and the `Required` getter only returns `_required`. Writing `Key = true` therefore leaves a `false` in `_required` that the author of the declaration never wrote.

The root of this is that a plain `bool` cannot tell "stated as not required" from "not mentioned". The chained constructor turns the second case into the first. For an ordinary property the difference is harmless, because optional is a sensible default. For a key it is not: a key identifies the object, and the safe reading of silence is that the value has to be there. Code that reads `Required` during serialization probably takes it at face value, though I still have to check how it combines the two flags.

Take `[CeafProperty(MetadataDefinitionType.Field, "Code", Key = true)]`. Under the present lines the constructor stores `false` and `false`, the setter turns `_key` to `true`, and the result is `Key` true with `Required` false. Under the new lines `_required` starts as null, the setter turns `_key` to `true`, and `Required` falls back to `_key`, so both read true. If the same declaration also carries `Required = false`, both versions give `Key` true and `Required` false, because the field then holds a real `false`.

I make `_required` a `bool?` and let the getter return `_required ?? _key`. The public property stays a `bool`, which matters for more than compatibility: a nullable type is not allowed as an attribute argument, so `Required` could no longer be used as a named argument if its own type changed. Only the private field needs the third state.

The obvious alternative is to have the `Key` setter also write `true` into `_required`. That makes the outcome depend on argument order, since named arguments are assigned one after another. `Required = false, Key = true` would end up required while `Key = true, Required = false` would not. It would also overwrite a value given to the four-argument constructor, and setting `Key` back to false would leave a stale `true` behind. Working the answer out when it is read avoids all three.

Another option is to treat every key as required, with no way out. The comment on the four-argument constructor rules that out: it says the two values are stored as given and are independent of each other. An optional key is a combination this class deliberately allows, so I keep it available and only change what happens when nothing is said. That constructor goes on assigning `isRequired` directly, which now counts as an explicit statement, and a short comment there says so.

The two-argument constructor can no longer chain, because passing `false` for `isRequired` would again be an explicit answer. It assigns the name and the type itself and leaves `_required` null. With no named arguments, `_key` is false and the fallback gives false, so a plain two-argument declaration still reads as neither key nor required. `Required = true` without a key reads true as before. Its summary needs rewording, since it now describes a starting point that `Key` can influence.

There are two side effects worth knowing. Code that sets `Key` on an attribute instance after construction sees `Required` follow it, as long as nothing has assigned `Required`. And the equality that `Attribute` provides compares field values, so an attribute that leaves the matter open no longer equals one built with an explicit `false, false`, even though both read the same through the properties. I doubt anything depends on that comparison, but it is a real difference and should be checked.

The change also reaches existing declarations that use `Key = true` alone: they become required. That is the purpose, but an object that has so far been written without such a key may then be refused by whatever enforces `Required`. Anyone who truly wants an optional key has to write `Required = false` or pass `false` for `isRequired`. Since this is a rule people need when they annotate a class, I describe it in the class remarks as well as on the two properties.

A test should pin the combinations through real declarations read back by reflection, so that the named arguments go through the setters as they do in use. It should cover the two-argument form alone, with `Key = true`, with `Required = true`, and with `Key = true` and `Required = false` in both orders. For the four-argument form it should cover `true, false` and `false, true`, plus `false, false` with `Key = true` added, which must still report not required. A last case can set `Key` to true and back to false on one instance and expect `Required` to return to false.

@@ -7,6 +7,16 @@
 	/// <see cref="ICeafObject"/> interface to identify the type of the object and 
 	/// the property fields that will be serialized.
 	/// </summary>
+	/// <remarks>
+	/// A key identifies the object, so it is required unless the attribute says
+	/// otherwise:
+	/// <list type="bullet">
+	///   <item><description><c>Key = true</c> alone gives a required key.</description></item>
+	///   <item><description><c>Key = true, Required = false</c> gives an optional key.</description></item>
+	///   <item><description>Without either, the property is neither key nor required.</description></item>
+	/// </list>
+	/// The order of the named arguments does not matter.
+	/// </remarks>
 	/// <example>
 	/// <code>
 	/// [CeafObject("ceaffile")]
@@ -34,7 +44,11 @@
 		private Garletor.Enterprise.Api.MetadataDefinitionType _definitionType;
 		private string                   _definitionName;
 		private bool                     _key;
-		private bool                     _required;
+
+		/// <summary>
+		/// Null as long as nothing has stated whether the property is required.
+		/// </summary>
+		private bool?                    _required;
 
 		/// <summary>
 		/// The private parameterless constructor means a definition type and name must always be
@@ -44,19 +58,20 @@
 		{}
 
 		/// <summary>
-		/// This overload marks the property as neither key nor required.
+		/// This overload marks the property as not a key and leaves open whether it is
+		/// required. Unless <see cref="Required"/> is set as well, the property is required
+		/// only if <see cref="Key"/> is set to true.
 		/// </summary>
 		public CeafPropertyAttribute(
 				Garletor.Enterprise.Api.MetadataDefinitionType definitionType,
 				string definitionName
 			)
-		: this
-			( definitionType,
-			  definitionName,
-			  false,
-			  false
-			)
-		{}
+		{
+			_definitionName = definitionName;
+			_definitionType = definitionType;
+			_key = false;
+			_required = null;
+		}
     
 		/// <summary>
 		/// Key and required are stored as given and are independent of each other.
@@ -71,6 +86,8 @@
 			_definitionName = definitionName;
 			_definitionType = definitionType;
 			_key = isKey;
+
+			// An explicit statement: false holds here even if the property is a key.
 			_required = isRequired;
 		}
 
@@ -89,15 +106,23 @@
 			set { _definitionName = value; }
 		}
 
+		/// <summary>
+		/// Whether the property is part of the key of the object. A key is also required
+		/// as long as <see cref="Required"/> has not been stated.
+		/// </summary>
 		public bool Key
 		{
 			get { return _key; }
 			set { _key = value; }
 		}
 
+		/// <summary>
+		/// Whether the property must have a value. A value given to the constructor or set
+		/// here always wins; otherwise the property is required exactly when it is a key.
+		/// </summary>
 		public bool Required
 		{
-			get { return _required; }
+			get { return _required ?? _key; }
 			set { _required = value; }
 		}
 	}
